When an explosive hits a damage-activated receiver directly, that receiver can be set off twice by one explosion: once for the hit and again because it lies inside the blast. A receiver with several colliders in range is also triggered once per collider. Anything that toggles on impact may end up back where it started, and the event notification is added each time. One explosion should trigger and notify each receiver at most once, however it was reached. When explosives go off, what they spawn and which receivers they affect should stay the same.

The fault starts in OnCollisionEnter. When the struck object carries a DMObjectReceiver with activatedByDamage set, the handler adds notification 84, calls processImpact on the receiver, and only then calls Explode. Explode runs Physics.OverlapSphere with a radius of 2 units on the LevelGeometry layer, and does the same two calls for every damage-activated receiver it finds. Nothing tells the sweep that one of them has already been dealt with.

A direct hit is exactly the case where the receiver is close, so the overlap is the normal outcome and not a rare one. Say the explosive touches a switch on the LevelGeometry layer whose collider is half a unit from the explosive's centre. Today the collision branch gives one notification and one processImpact, then the sweep finds the same collider and gives a second of each. What processImpact does is up to the receiver, but if it flips a state, the second call probably undoes the first.

The sweep has a smaller version of the same problem by itself. OverlapSphere returns colliders, not objects, and the loop looks up the receiver from each collider's game object. If one game object has two colliders inside the sphere, the same component comes back twice and is triggered twice, even when the explosive went off on its timer and hit nothing at all.

The cheapest answer is to drop the two calls from the collision branch and let the sweep do the work. That is wrong for some hits. The branch does not check the layer, so a receiver that is not on LevelGeometry is triggered today by the direct hit alone, and it would go silent. The collision also looks up the component on collision.transform, while the sweep uses the collider's own game object, and these can differ when a rigidbody sits above its colliders. The direct hit therefore has to remain a source of its own.

So I want both sources to go through a single step that remembers which receivers this explosion has triggered. TriggerReceiver takes a receiver, ignores it if it is null, not damage-activated or already in the list, and otherwise records it, adds notification 84 and calls processImpact. Explode takes the struck receiver as its argument, passes that in first, and then passes in whatever the sweep finds. With the switch above, the first call triggers it and the second finds it in the list, so there is one notification and one impact. A receiver with two colliders in range likewise gets one of each.

The argument Explode has today is a GameObject it never uses: every call passes Payload, and the body instantiates the Payload field directly. Replacing that parameter with the struck receiver loses nothing, and it gives the signature a purpose. Calls with no struck receiver pass null, which TriggerReceiver already has to tolerate because GetComponent returns null for plain geometry in the sweep.

Order matters a little. The struck receiver is handled before the sphere is queried, as it is now, so if its impact moves or disables something the query still sees the result. I also keep the activatedByDamage test at the moment of triggering instead of collecting candidates beforehand, since one receiver's impact could conceivably change another's flag. The payload still spawns after all receivers have been triggered, and the light is released after that.

Every path that explodes also follows the call with gameObject.SetActive(false), so that pair is repeated in each collision outcome and once more in Update. Since I am giving detonation one entry point, the deactivation belongs at its end. It still happens last, after the light is handed back, and no caller has to remember it.

With the pair gone, the nested branches for bouncing explosives reduce to one condition. An explosive that does not bounce goes off on any contact; one that does goes off on a DamageableEntity or once _detonationTimer is below zero. With BouncesBeforeDetonation set and the timer at 1.2, touching a plain wall does nothing under the present branches, and the combined condition is false as well. At -0.4 both explode. At exactly 0 neither does, because the comparison stays strict. The receiver check still comes first, so a bouncing explosive that strikes a damage-activated receiver goes off at once.

For the memory I use a List held on the component and cleared at the start of each explosion. Clearing matters because the object is deactivated, not destroyed: if something reactivates it, a later explosion must be able to trigger the same receivers again. A hash set would also work, but only a handful of receivers is likely within 2 units, so a linear Contains is fine. The list needs the System.Collections.Generic import, and the comment at the top of the class should state the once-per-explosion rule.

From outside, the difference is the number of processImpact calls and 84 notifications when a receiver was previously reached more than once. If some code counts those notifications, it will see fewer; I expect that is what it wanted, but it is worth checking. The weapon tests look up a live grenade by the ExplosiveObject type, and that lookup is unaffected, since the class keeps its name and the object stays active until it explodes.

A test should strike a damage-activated receiver on LevelGeometry and expect exactly one impact, then repeat it with the receiver on another layer to prove the direct hit still counts. Another should let the timer expire beside a receiver with two colliders and expect one impact, with a second receiver in range also getting its own. For the bouncing case, a wall contact above zero should leave the object active, and one below zero should spawn the payload and deactivate it.

@@ -1,9 +1,10 @@
 /*
  * Models a fired explosive that spawns its Payload prefab and deactivates itself on detonation. It
  * can carry a dynamic light from the LightManager that follows it and is released when it
- * explodes. Detonation comes from a collision or a timer, and triggers nearby damage-activated
- * receivers in level geometry.
+ * explodes. Detonation comes from a collision or a timer, and triggers the damage-activated
+ * receiver it struck, if any, and those nearby in level geometry, each at most once per explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveObject : MonoBehaviour
@@ -17,6 +18,10 @@
 	private float _detonationTimer = 0.0f;
 	private DynamicLightOverlay overlay = null;
 	private LightManager lightManager;
+	
+	// Receivers already triggered by the current explosion. One receiver can be reached several
+	// times: by the direct hit, and once for each of its colliders inside the blast.
+	private List<DMObjectReceiver> _triggeredReceivers = new List<DMObjectReceiver>();
 	
 	void Start()
 	{
@@ -43,48 +48,33 @@
 		
 		if (dmObjRecv != null && dmObjRecv.activatedByDamage)
 		{
-            events_manager.NotificationAdd(84);
-			dmObjRecv.processImpact();
-			Explode(Payload);
-			gameObject.SetActive(false);
+			Explode(dmObjRecv);
 		}
-		else if (BouncesBeforeDetonation)
+		else if (!BouncesBeforeDetonation
+			|| _detonationTimer < 0.0f
+			|| collision.transform.GetComponent<DamageableEntity>() != null)
 		{
-			DamageableEntity de = collision.transform.GetComponent<DamageableEntity>();
-			if (de)
-			{
-				Explode(Payload);
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				if (_detonationTimer < 0.0f)
-				{
-					Explode(Payload);
-					gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			Explode(Payload);
-			gameObject.SetActive(false);
+			// A bouncing explosive only gets here on a damageable entity or once its timer is
+			// below zero. Any other contact is a bounce.
+			Explode(null);
 		}
 	}
 	
-	void Explode(GameObject o)
+	// Sets the explosive off and deactivates it. directHit is the damage-activated receiver that
+	// was struck, or null when something else caused the detonation.
+	void Explode(DMObjectReceiver directHit)
 	{
-		// Triggers receivers within 2 units that are on the LevelGeometry layer.
+		_triggeredReceivers.Clear();
+		
+		// The struck receiver is triggered first, whatever layer it is on.
+		TriggerReceiver(directHit);
+		
+		// Triggers the other receivers within 2 units that are on the LevelGeometry layer.
 		var sphere = Physics.OverlapSphere( gameObject.transform.position, 2.0f, 1 << LayerMask.NameToLayer( "LevelGeometry" ) );
 		
 		foreach(Collider collider in sphere)
 		{
-			DMObjectReceiver dmObjRecv = collider.gameObject.GetComponent<DMObjectReceiver>();
-			if (dmObjRecv!= null && dmObjRecv.activatedByDamage)
-			{
-                events_manager.NotificationAdd(84);
-				dmObjRecv.processImpact();
-			}
+			TriggerReceiver(collider.gameObject.GetComponent<DMObjectReceiver>());
 		}
 		
 		
@@ -93,6 +83,21 @@
 		{
 			lightManager.ReleaseDynamicLight(overlay);
 		}
+		
+		gameObject.SetActive(false);
+	}
+	
+	// Passes the impact on to a damage-activated receiver, unless this explosion already did.
+	void TriggerReceiver(DMObjectReceiver dmObjRecv)
+	{
+		if (dmObjRecv == null || !dmObjRecv.activatedByDamage || _triggeredReceivers.Contains(dmObjRecv))
+		{
+			return;
+		}
+		
+		_triggeredReceivers.Add(dmObjRecv);
+		events_manager.NotificationAdd(84);
+		dmObjRecv.processImpact();
 	}
 	
 	void Update()
@@ -106,8 +111,7 @@
 		
 		if (_detonationTimer < -DetonationTime)
 		{
-			Explode(Payload);
-			gameObject.SetActive(false);
+			Explode(null);
 		}
 	}
 }
